Callers that size or length-check a user identity record must restate for themselves which FAP levels use the short layout and which the long one. Let them ask the record class how many bytes it occupies at a given level, always matching what clearing covers.

clearUIDStructure is the place that decides how long the record is: at fapLevel 4 or lower it clears 28 bytes, above that 132. That decision is locked inside a void method, with both lengths written as bare literals. Code that needs the length for any other purpose, such as a segment size or a check on received data, has to repeat the comparison and pick the constant itself. One reader already does this, testing for fapLevel 5 or more before it compares the transmission length against the header size plus SIZE_CURRENT.

I want the rule to exist once, so I add a public static getUIDSize that takes the fapLevel and returns SIZE_FAP4 or SIZE_CURRENT, and clearUIDStructure passes its result to Int32Codec.clear. Static is the right shape because the length depends only on the level, and a sender probably needs it before there is a buffer to wrap. Leaving the branch in clearUIDStructure and adding the method beside it would be smaller, but then there would be two copies of the boundary that could drift apart, which is the very problem I am removing.

For fapLevel 4, clearing passes 28 today and still passes 28, now by way of getUIDSize(4). For fapLevel 5 it passes 132 before and after. What changes for a caller is that getUIDSize(4) and getUIDSize(5) give those same numbers without touching a buffer. Zero or a negative level falls on the short side, as the present comparison already has it, so I add no range check.

The constants stay public and keep their values, so existing comparisons against SIZE_CURRENT are unaffected. A test should pin 28 at level 4 and 132 at level 5. It should also fill a buffer with a non-zero byte, clear it at each level and confirm that the first byte past the returned size is untouched.

@@ -60,6 +60,16 @@
 		public const int SIZE_CURRENT = 132;
 
 		/// <summary>
+		/// Bytes the record occupies from its offset at the given fapLevel: SIZE_FAP4 (28) for
+		/// level 4 or lower, SIZE_CURRENT (132) above that. clearUIDStructure clears exactly this
+		/// extent.
+		/// </summary>
+		public static int getUIDSize(int fapLevel)
+		{
+			return (fapLevel <= 4) ? SIZE_FAP4 : SIZE_CURRENT;
+		}
+
+		/// <summary>
 		/// The base class stores the environment, buffer and offset and no bytes are touched here,
 		/// so the buffer must already have room for every field the caller goes on to use.
 		/// </summary>
@@ -73,14 +83,7 @@
 		{
 			// Example: fapLevel 4 clears only the first 28 bytes, leaving the long user id and
 			// security id untouched; fapLevel 5 clears all 132.
-			if (fapLevel <= 4)
-			{
-				Int32Codec.clear(buffer, offset, 28);
-			}
-			else
-			{
-				Int32Codec.clear(buffer, offset, 132);
-			}
+			Int32Codec.clear(buffer, offset, getUIDSize(fapLevel));
 		}
 
 		public virtual void initEyecatcher()
